DefineText is meant to capture the string that a text entity shows, but single-line and multi-line text come out differently. For MText the program keeps the plain string without inline formatting. For DBText it keeps TextString exactly as stored, so AutoCAD's %% control codes stay in the result. A drawing label that reads "∅20" or "30°" arrives as "%%c20" or "30%%d".

Any search or comparison against DefineText.Text then misses single-line texts that use these symbols, or reports them wrongly. DBText should yield its displayed string, with the control codes resolved, the same way MText already does.

DefineText has two constructors, one taking a DBText and one taking an MText. Both fill LayerName, Text and Handle. For MText the file uses text.Text, and its comment says this returns the string without inline formatting codes, unlike Contents. For DBText it uses text.TextString directly. TextString is the raw stored value of a single-line text, and single-line text has its own escape scheme: the %% control codes. %%c is the diameter sign, %%d the degree sign, %%p plus/minus, %%% a literal percent, and %%o and %%u toggle overline and underline. %%nnn inserts the character with that decimal code.

So the two constructors disagree about what Text means. For MText it is roughly what the user sees. For DBText it is the storage form. Anything downstream that matches DefineText.Text against a string a user typed or read off the drawing fails for single-line labels containing these symbols. That is a correctness bug in this record's own job, which the header describes as capturing a text entity's string.

Some examples. A DBText whose TextString is "30%%d" gives Text = "30%%d" today, and after the fix it gives "30°". "%%c20" gives "%%c20" today and "∅20" after. "%%uLABEL%%u" gives the codes today and "LABEL" after, because the underline toggles only change styling and carry no visible character. "50%%%" becomes "50%". A string with no "%%" at all, such as "B-12", is returned unchanged in both cases.

I want the fix to live in the DefineText class itself, as a private static helper that turns a raw single-line string into its displayed form. The DBText constructor passes TextString through it. I considered doing the conversion at call sites where DefineText is consumed. That would spread the rule over callers and keep the record inconsistent. The record is the single place that promises what Text means, so the normalisation belongs there.

I also considered running the MText string through the same helper. MText probably renders %% codes too. But the file deliberately relies on MText.Text for its stripping, and I do not want to change that constructor's output without a clear need. I leave the MText path as it is and only bring DBText in line. I adjust the comment next to it so the pairing is stated.

The helper scans the string once into a StringBuilder. That needs a using for System.Text, which the file does not import yet. As a fast path, if the input is null, empty, or contains no "%%", it is returned as is. Most texts take this path, and null stays null rather than becoming empty. Otherwise, at each position it checks for '%' followed by '%' with at least one more character. It then looks at that third character case-insensitively, since AutoCAD accepts %%C as well as %%c. It maps c, d and p to U+2205, U+00B0 and U+00B1, maps '%' to a single percent, and drops o and u.

For the numeric form it requires three ASCII digits after the "%%". It computes the value by arithmetic instead of int.Parse, so non-ASCII digits can never slip in or throw. "%%176" becomes the degree sign, the same as "%%d".

Edge cases matter here. A trailing "%%" with nothing after it must stay literal, so the bounds check is i + 2 < raw.Length before reading the code letter. The numeric form needs i + 4 < raw.Length so that "%%12" at the end is not misread. An unknown code letter such as "%%x" is left untouched, and both percent signs and the letter are copied through one at a time. "%%%d" is read left to right: "%%%" becomes "%" and the following "d" stays, giving "%d". That matches the greedy reading AutoCAD uses.

Nothing else in the records changes. ResultLayer and InteropLayer are untouched. DefineText's Handle is still the hexadecimal handle string. LayerName is unchanged. The only observable difference for callers is that Text from a DBText no longer contains control codes. I update the header comment and add a short summary on the Text property, so the documented meaning matches the behaviour.

Tests should pin down these cases. Each single code should map to its character, with both lowercase and uppercase letters. Overline and underline toggles should vanish. Three-digit numeric codes should resolve. A trailing or incomplete "%%" should stay literal, and so should an unknown code letter. Plain strings and null should pass through unchanged. One case should show that a DBText and an MText with the same visible symbol now yield the same Text.

@@ -1,11 +1,13 @@
 /*
  * Serializable records for layer-level search output. ResultLayer keys a block by document tag,
  * name and handle. InteropLayer carries a layer's name, count and owning document, with system ids
- * set afterward. DefineText captures a text entity's string and handle together with its layer.
+ * set afterward. DefineText captures a text entity's displayed string and handle together with its
+ * layer; single-line text has its %% control codes resolved so both text kinds read alike.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CADLocation
 {
@@ -77,12 +79,16 @@
     public class DefineText
     {
         public string LayerName { get; set; }
+        /// <summary>
+        /// The string as displayed: MText without formatting codes, DBText with %% codes resolved.
+        /// </summary>
         public string Text { get; set; }
         public string Handle { get; set; }
         public DefineText(string layername, DBText text)
         {
             LayerName = layername;
-            Text = text.TextString;
+            // TextString keeps %% control codes (%%c, %%d, %%p, ...); resolve them to what is shown.
+            Text = ResolveControlCodes(text.TextString);
             // Handle.ToString gives the handle as a hexadecimal string, the same form used for
             // handles elsewhere in these records.
             Handle = text.Handle.ToString();
@@ -91,9 +97,70 @@
         public DefineText(string layername, MText text)
         {
             LayerName = layername;
-            // MText.Text returns the string without inline formatting codes, unlike Contents.
+            // MText.Text returns the string without inline formatting codes, unlike Contents,
+            // which matches the resolved form produced for DBText above.
             Text = text.Text;
             Handle = text.Handle.ToString();
         }
+
+        /// <summary>
+        /// Turns the %% control codes of single-line text into the characters they display.
+        /// Unknown or incomplete codes are kept as they stand.
+        /// </summary>
+        private static string ResolveControlCodes(string raw)
+        {
+            if (string.IsNullOrEmpty(raw) || raw.IndexOf("%%", StringComparison.Ordinal) < 0)
+            {
+                return raw;
+            }
+            StringBuilder sb = new StringBuilder(raw.Length);
+            int i = 0;
+            while (i < raw.Length)
+            {
+                if (raw[i] == '%' && i + 2 < raw.Length && raw[i + 1] == '%')
+                {
+                    char code = char.ToLowerInvariant(raw[i + 2]);
+                    switch (code)
+                    {
+                        case 'c':
+                            sb.Append('\u2205');
+                            i += 3;
+                            continue;
+                        case 'd':
+                            sb.Append('\u00B0');
+                            i += 3;
+                            continue;
+                        case 'p':
+                            sb.Append('\u00B1');
+                            i += 3;
+                            continue;
+                        case '%':
+                            sb.Append('%');
+                            i += 3;
+                            continue;
+                        case 'o':
+                        case 'u':
+                            // overline and underline toggles only change styling
+                            i += 3;
+                            continue;
+                    }
+                    if (i + 4 < raw.Length && IsAsciiDigit(raw[i + 2]) && IsAsciiDigit(raw[i + 3]) && IsAsciiDigit(raw[i + 4]))
+                    {
+                        int value = (raw[i + 2] - '0') * 100 + (raw[i + 3] - '0') * 10 + (raw[i + 4] - '0');
+                        sb.Append((char)value);
+                        i += 5;
+                        continue;
+                    }
+                }
+                sb.Append(raw[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
